Setting up the remote connector currently takes two separate calls: one stores the access info, the other switches the connector on or off. Each caller has to choose the order and remember to stop when the first call fails, otherwise the connector can be switched on with outdated addresses. Callers should be able to hand over the access info and the wanted on/off state together and get one result back. Existing implementations and callers of the configuration interface must keep compiling and behaving as they do now.

The remote connector part of IBeldanixConfiguration splits one intention over three members. SetRemoteConnectorAccessAsync takes a RemoteConnectorAccessInfo, and its comment says outright that this info has no enable flag. SetRemoteConnectorEnableAsync and SetRemoteConnectorDisableAsync take only progress and a token. Someone who has new addresses and a wanted state must therefore branch on the state, issue two calls, and look at the first Result before making the second. Nothing in the contract says which call goes first.

The check between the calls is easy to lose because failures arrive as values rather than exceptions. Suppose the wanted state is on and storing the access info fails. With the present members, a caller that awaits both calls and inspects only the last Result goes on to SetRemoteConnectorEnableAsync and may well see success, with the connector enabled on whatever addresses were stored before. With the combined call, the same input returns the failed Result from SetRemoteConnectorAccessAsync, and SetRemoteConnectorEnableAsync is never reached.

The order should depend on the direction. When switching on, I store the access info first, so the connector does not start with old addresses. When switching off, I disable first and store afterwards, so a connector that is meant to be off is not handed new addresses while it still runs. So for a wanted state of false, the calls are SetRemoteConnectorDisableAsync and then SetRemoteConnectorAccessAsync, and a failed disable leaves the stored access info alone. Both orders follow one rule: the second step runs only if the first did not fail.

The obvious place would be another interface member, but BeldanixConfigurationAdapter and BeldanixConfigurationAdapterMock both implement this interface, and a new abstract member would stop both from compiling. A default interface method would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension method on IBeldanixConfiguration has neither problem: it is built purely from existing members, so the adapter and the mock both get it without new code. Adding a flag to RemoteConnectorAccessInfo is the other option, but that would change a model that may be stored, and it would give the existing setter a second meaning.

Two things need to be stated in the comments rather than hidden. First, there is no rollback: if the access info is stored and enabling then fails, the new addresses remain and the caller gets the failure. Restoring the old values would take a further write that can fail as well. Second, the same progress instance goes to both steps, so reported values can start over halfway. I don't want to rescale them, because IProgress<int> alone does not say that the numbers are percentages. The engine's remote connector command already passes one progress object to several of these calls in the same way, so this should not surprise anyone.

Cancellation follows the existing pattern: the token goes to each step, and the extension adds no throwing check of its own between them, so how cancellation surfaces is still decided by the implementation. One point remains to be checked in the adapter, namely that disabling a connector that is already off succeeds. It probably does, but if it returned a failure, the off direction would never get as far as storing the access info.

Tests should pin down the call sequence with a recording implementation of the interface. For true it is access then enable, for false it is disable then access. In each direction a failing first step must come back as the returned Result with no second call recorded, and a failing second step must be returned too. The comments on the existing members should point to the combined call, since someone reading the separate ones is exactly who needs it.

@@ -4,7 +4,8 @@
  * stored certificate info and remote connector settings, and setting the control center URL. Every
  * member except GetRandomPassword is asynchronous, takes an IProgress<int> and a
  * CancellationToken, and returns a FluentResults Result, so failures come back as values rather
- * than exceptions.
+ * than exceptions. BeldanixConfigurationExtensions adds a call composed from these members that
+ * sets the remote connector's access info and its on/off state together.
  */
 using System;
 using System.Threading;
@@ -46,14 +47,47 @@
         Task<Result<RemoteConnectorInfo>> GetRemoteConnectorInfoAsync(IProgress<int> progress, CancellationToken cancellationToken);
         /// <summary>
         /// The access info carries host and port pairs but no enable flag; enabling and disabling
-        /// go through the two calls below.
+        /// go through the two calls below. To set both together, use
+        /// <see cref="BeldanixConfigurationExtensions.ConfigureRemoteConnectorAsync"/>.
         /// </summary>
         Task<Result> SetRemoteConnectorAccessAsync(RemoteConnectorAccessInfo remoteConnectorAccessInfo, IProgress<int> progress, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Takes no access info; when that changes too, store it before enabling.
+        /// </summary>
         Task<Result> SetRemoteConnectorEnableAsync(IProgress<int> progress, CancellationToken cancellationToken);
         Task<Result> SetRemoteConnectorDisableAsync(IProgress<int> progress, CancellationToken cancellationToken);
         
         // Configures the control center url.
         Task<Result> SetControlCenterConfiguration(string sccBaseUrl, IProgress<int> progress, CancellationToken cancellationToken);
     }
+
+    public static class BeldanixConfigurationExtensions
+    {
+        /// <summary>
+        /// Stores the access info and switches the remote connector on or off. The access info is
+        /// stored before enabling, but after disabling. If the first step fails, its result is
+        /// returned and the second step is skipped; a completed first step is not rolled back.
+        /// Both steps report to the same progress, so its values can start over.
+        /// </summary>
+        public static async Task<Result> ConfigureRemoteConnectorAsync(this IBeldanixConfiguration configuration, RemoteConnectorAccessInfo remoteConnectorAccessInfo, bool enabled, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            if (enabled)
+            {
+                var accessResult = await configuration.SetRemoteConnectorAccessAsync(remoteConnectorAccessInfo, progress, cancellationToken).ConfigureAwait(false);
+                if (accessResult.IsFailed)
+                {
+                    return accessResult;
+                }
+                return await configuration.SetRemoteConnectorEnableAsync(progress, cancellationToken).ConfigureAwait(false);
+            }
+
+            var disableResult = await configuration.SetRemoteConnectorDisableAsync(progress, cancellationToken).ConfigureAwait(false);
+            if (disableResult.IsFailed)
+            {
+                return disableResult;
+            }
+            return await configuration.SetRemoteConnectorAccessAsync(remoteConnectorAccessInfo, progress, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
